The 양도소득세 search page only handles report dates given as eight digits such as 20240131. A date typed the common way, like 2024-01-31 or 2024.01.31, is cut into the wrong pieces and a garbled value such as "2024--0-1-" is written into the calendar fields with no warning. An impossible date such as 20240230 is also written as it stands. The page should accept the usual separated forms, trim stray spaces, refuse dates that do not exist with a clear log message instead of filling the form with garbage, and warn when the start date is later than the end date.

Today GoToYangsodoPage builds the text for the calendar inputs by slicing dateFrom and dateTo with Substring(0, 4), Substring(4, 2) and Substring(6, 2). That only works when the caller passes exactly yyyyMMdd. The comment above it says that a string shorter than 8 characters throws. That part is handled. What is not handled is a string that is long enough but shaped differently. "2024-01-31" has ten characters, so nothing throws. The slices come out as "2024", "-0" and "1-", and fromText becomes "2024--0-1-". The script then writes that into the first WebSquare calendar input, fires input and change, and logs the odd value as a success.

The same happens to input with a leading space. " 20240131" becomes " 202-40-13". A date that is well formed but does not exist, such as "20240230", turns into "2024-02-30" and goes to the page unchecked. The search then runs on whatever the page makes of it.

I want one place that turns the caller's text into yyyy-MM-dd. It should accept yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd and trim the value first. DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats does all of this. It also rejects days that do not exist in the calendar, which hand slicing cannot do. The result is written back with ToString("yyyy-MM-dd") and the invariant culture, so the text the script receives keeps the same shape it has today for valid eight-digit input. That needs a using for System.Globalization.

I considered a regex that strips separators and then reuses the Substring slicing. It would still pass through month 13 or February 30, and it adds a second parsing path for no gain. Parsing once into a DateTime is simpler and catches more. I put this in a small private static helper rather than inline, because the from and to values need identical treatment. The helper takes a short label, 시작 or 종료, so the error message says which of the two was bad.

When parsing fails, the helper throws FormatException with the raw value and the accepted forms. That lands in the existing catch around the date step. The catch logs "날짜 자동 입력 실패: " plus the message, skips writing dates, and lets the search click run. That matches the best-effort design the summary comment describes. The only difference is that a bad date now leaves the page's own defaults in place instead of writing garbage. I also log a warning when fromText sorts after toText. Both are yyyy-MM-dd at that point, so an ordinal string comparison is a correct date comparison. This is a warning only. The values are still written in the order given, because swapping them silently would hide a caller mistake.

Some things stay as they are. LastDateFrom and LastDateTo keep the caller's text exactly as given. The IsNullOrEmpty guard still sends a missing date to the page-default branch. A whitespace-only date passes that guard, is trimmed to empty inside the helper, fails parsing and is logged. SetDateRange is a separate public entry that writes its arguments raw. I leave it alone, since changing what it writes would change behaviour for its callers. The existing test driver passes yyyyMMdd constants into GoToYangsodoPage, and those still produce the same text.

With the new lines, ("20240101", "20240131") still gives "2024-01-01 ~ 2024-01-31". ("2024.01.01", "2024-01-31") now gives the same instead of "2024-.0-1." and "2024--0-1-". ("20240230", "20240331") now logs the 시작 format error and searches with the page's default dates. ("20240331", "20240101") writes both dates and logs the warning.

A test should call the helper through reflection, or call GoToYangsodoPage and check the log text. It should pin down four things. Each of the four accepted forms maps to the same yyyy-MM-dd. Surrounding spaces are ignored. An impossible day like 20240230 and a wrong layout like 2024-1-31 both throw FormatException. The reversed-range warning appears only when start is later than end. I also need to update the comment above the date block and the method summary, because both would otherwise still claim yyyyMMdd is the only expected form.

@@ -3,6 +3,7 @@
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,8 @@
         /// Stores the requested range in LastDateFrom/LastDateTo (null becomes an empty string)
         /// before navigating, so both are set even if the rest fails. After navigation, the
         /// tax-type, date and search steps are each best effort: a failure is only logged and the
-        /// next step still runs.
+        /// next step still runs. Dates may be given as yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd or
+        /// yyyy/MM/dd; LastDateFrom/LastDateTo keep the text exactly as given.
         /// </summary>
         public void GoToYangsodoPage(Action<string> log = null, string dateFrom = null, string dateTo = null)
         {
@@ -75,12 +77,17 @@
                     {
                         var js = (IJavaScriptExecutor)_driver;
                         Thread.Sleep(DelayShort);
-                        // dateFrom/dateTo are expected as yyyyMMdd, e.g. "20240131" becomes
-                        // "2024-01-31". A string shorter than 8 characters throws in Substring, is
-                        // caught below and logged, and the search button is still clicked.
-                        string fromText = $"{dateFrom.Substring(0, 4)}-{dateFrom.Substring(4, 2)}-{dateFrom.Substring(6, 2)}";
-                        string toText   = $"{dateTo.Substring(0, 4)}-{dateTo.Substring(4, 2)}-{dateTo.Substring(6, 2)}";
+                        // dateFrom/dateTo may be yyyyMMdd or use '-', '.' or '/' between the parts;
+                        // "20240131" and "2024.01.31" both become "2024-01-31". A value that is not
+                        // a real calendar date throws FormatException, is caught below and logged,
+                        // no date is written, and the search button is still clicked.
+                        string fromText = FormatSingoDate(dateFrom, "시작");
+                        string toText   = FormatSingoDate(dateTo, "종료");
                         if (log != null) log("신고일자 입력: " + fromText + " ~ " + toText);
+                        // Both are yyyy-MM-dd here, so ordinal order is date order. Only a warning;
+                        // the values are still written as given.
+                        if (string.CompareOrdinal(fromText, toText) > 0 && log != null)
+                            log("[경고] 시작일이 종료일보다 늦습니다: " + fromText + " > " + toText);
 
                         // The first two matches in document order are taken as from and to.
                         // WebSquare calendar inputs are tried first. If fewer than two are found,
@@ -646,5 +653,22 @@
             }
             if (log != null) log($"   [개인정보확인] [실패] 3회 후에도 상태 불확실 → HandlePrivacyPopup으로 진행");
         }
+
+        private static readonly string[] SingoDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Turns a report date given as yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd or yyyy/MM/dd into the
+        /// yyyy-MM-dd text the calendar inputs take. Surrounding spaces are ignored. Anything
+        /// else, including a day that does not exist in the calendar, throws FormatException
+        /// naming which date (시작/종료) was wrong.
+        /// </summary>
+        private static string FormatSingoDate(string raw, string which)
+        {
+            string trimmed = (raw ?? "").Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, SingoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException($"{which} 날짜 형식 오류: '{raw}' (yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd, yyyy/MM/dd 중 하나)");
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
